The add-on tests can only make the local CAB server fail in one way: ask for a wrong URL and get 404. Nothing covers a server that answers the right path with an error status and later recovers. Nothing checks how often the CAB is actually downloaded or what paths were requested. The script's own download step is also only tested when it succeeds. I want the fake server to record what it is asked for and to be able to fail on demand. I also want tests that pin down download counts, server-error retries and a failed in-script download.

The test server in this file is a small HttpListener loop. It answers "/DordeTorAddOn_V4.cab" with the bytes of the last built CAB and bumps Downloads. Any other path gets 404. The only failure a test can produce today is the one the retry theory uses: it points AutoUpdate.AddOnCabUrl at cab.Url + ".gone", so the plug-in asks for a path the server does not know. That covers a wrong URL. It does not cover the more ordinary case of a server that knows the path but answers 500 or 503 for a while. Those two cases may well take different branches in the plug-in's downloader, and only one of them is exercised.

The second gap is that Downloads exists but is barely used. The first test asserts it is 0 after an empty list and then never looks at it again. So nothing pins down that one ProcessAddOnAsync call with three ids fetches the CAB once rather than once per id. Nothing checks that the takeover step of the C# script really went back to the server, rather than finding a file already on disk. The takeover test infers the second download from Notify.ps1 appearing in the "copy" folder. A count is a more direct witness.

The third gap is inside the script itself. CSharpAddOn builds its message as "download {error ?? "ok"}, unpacked {unpacked}, db {updated} {read} {addOns}". The unpacked flag is "error == null && DecompressCAB(copy)". The takeover test only ever sees "download ok, unpacked True". The branch where Utilities.Download reports an error is never driven. A regression that swallowed download errors, or returned null on a 404, would go unnoticed.

I want the fake server to do two more things. First, it should record every path it is asked for, in order, including the ones it answers with 404. Second, it should answer the next N requests for the CAB path with a chosen status and no body. Both pieces of state are touched by the Serve task and read from the test thread. So I keep them behind one lock, and Requests hands out a copied array rather than the live list. Downloads stays a plain counter incremented only when the CAB bytes are actually written. Its summary has to say that forced failures, like 404s, are not counted.

The failure switch is a method rather than a settable property because it carries a count and a status together. The count lets a test say "fail once" or "fail until I say stop". Passing int.MaxValue and later calling it with 0 gives the second behaviour without any timing assumptions. I also considered a flag that makes the server hang or drop connections. That would make the plug-in's timeouts part of the test's run time. A status code is enough to separate "server error" from "wrong path", which is the distinction missing today. The default status is ServiceUnavailable, since that is the typical transient answer.

Inside Serve, the decision is made under the lock. The path is recorded. If it is the CAB path and failures remain, the counter is decremented and the status is copied to a local. The response is then written outside the lock, so a slow write never blocks a test reading Requests. Ordering matters in the branch. A forced failure must win over serving the CAB, and the existing else branch with 404 must still catch every other path. So the new check goes first, the CAB branch becomes an else-if, and the 404 else stays as it is. The constructor comment about Url + ".gone" getting 404 stays true.

With that in place, the existing tests can be sharpened without changing what they already assert. In the first test, after the empty list, Requests must also be empty, not just Downloads 0. After the three-id call, Downloads must be 1 and every recorded request must be the CAB path. For example, today a plug-in that downloaded three times would still pass, because Downloads is not read after the three-id call. With the new checks it fails on "expected 1, actual 3". In the takeover test, Downloads must be 2 after the takeover: one from ProcessAddOnAsync and one from the script's copy step.

The existing retry theory gets one more check before the job is fired. In the download branch the CAB path was never served, so Downloads is 0, and ".gone" must appear in Requests. This proves the plug-in really asked the server and the failure is the 404, not some earlier short-circuit. In the missing branch, the CAB without 10001 was served once, so Downloads is 1. That difference is what makes the branch "missing rather than failing to download", as the comment inside the theory already puts it.

A new test drives the script's failed download. It rebuilds the CAB with 10001's script pointed at cab.Url + ".gone", the same rebuild-after-Start pattern the thirty-minute test uses. It runs the add-on and completes the takeover. LastMethodExecuted must still be "ExecuteAction", because the script returns an ActionResult regardless. The stored message must not contain "download ok". It must contain "unpacked False, db True written 1", since the database part of the script does not depend on the download. For example, under today's passing path the message contains "download ok, unpacked True, db True written 1". With the ".gone" URL, the error text replaces "ok" and unpacked becomes False. The copy folder must not contain the unpacked 10002 directory, Requests must include the ".gone" path, and Downloads must be exactly 1.

A second new test is a theory over 500, 503 and 403. It sets AddOnDownloadRetryCount to "0", as the existing theory does, so a single failure leaves the retry job scheduled. It makes every CAB request fail and runs 10001. There must be no toast and no download, the CAB path must appear in Requests, and PushNetworkAvailableNotificationsJob must be scheduled. Then the failure switch is turned off and the job fired. Exactly one toast must appear, exactly one download must be counted, and the job must have removed itself. Because the server stays down until the test explicitly turns it back on, the test does not depend on how many attempts the plug-in makes while the server is down.

A third new test covers the other side of the retry setting. The existing comment says zero retries makes a single failure leave the retry job scheduled. With the count at "1" and only the first request failing, the plug-in should probably recover within the same call. The toast then appears, the CAB path is asked for twice, one download succeeds, and the network job is not scheduled. This inference about the setting's meaning rests on that comment. If the downloader waits between attempts, the test still only pays for one retry.

Edge cases I keep in mind are these. Requests may be read while Serve is mid-request; the copy under the lock avoids enumerating a list being mutated. Forced failures only apply to the CAB path, so a ".gone" request during a failure window still gets 404 and is still recorded. Downloads++ itself stays on the Serve task as before. Tests only read Downloads after awaiting the plug-in or after Fire returns, so the existing lack of synchronisation on it is no worse than today. The class summary is extended to say requests are recorded and can be made to fail, so the doc matches what the fixture now does.

No existing assertion is loosened or removed. Every new check either adds a stronger statement alongside an existing one or lives in a new test. The public surface of AddOnCab only grows: Url, Downloads, Build, CSharpAddOn and PowerShellAddOn keep their names and behaviour. The only imports needed are already present, because HttpStatusCode lives in System.Net and the Linq calls are already used throughout.

@@ -8,7 +8,8 @@
 namespace Torritix.DordeTor.Client.Plugin.Notification.Tests
 {
     /// <summary>
-    /// An add-on CAB, made with gcab from files the test gives, served from 127.0.0.1.
+    /// An add-on CAB, made with gcab from files the test gives, served from 127.0.0.1. Every request is recorded,
+    /// and requests for the CAB can be made to fail for a while, as from a server in trouble.
     /// </summary>
     public sealed class AddOnCab : IDisposable
     {
@@ -17,6 +18,12 @@
         /// </summary>
         private readonly HttpListener _listener = new();
         private byte[] _cab = Array.Empty<byte>();
+        /// <summary>
+        /// Guarded by locking _requests, since Serve writes them while a test reads them.
+        /// </summary>
+        private readonly List<string> _requests = new();
+        private int _failures;
+        private HttpStatusCode _failureStatus;
 
         public AddOnCab()
         {
@@ -38,9 +45,37 @@
 
         public string Url { get; }
         /// <summary>
-        /// Counts only requests for the CAB's path; requests answered with 404 are not counted.
+        /// Counts only requests for the CAB's path answered with the CAB; requests answered with 404 or with a
+        /// forced failure are not counted.
         /// </summary>
         public int Downloads { get; private set; }
+
+        /// <summary>
+        /// Every path asked for, in order, including those answered with 404 or with a forced failure.
+        /// </summary>
+        public IReadOnlyList<string> Requests
+        {
+            get
+            {
+                lock (_requests)
+                {
+                    return _requests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers the next count requests for the CAB's path with the given status and no body; 0 lets the
+        /// CAB be served again.
+        /// </summary>
+        public void FailNext(int count, HttpStatusCode status = HttpStatusCode.ServiceUnavailable)
+        {
+            lock (_requests)
+            {
+                _failures = count;
+                _failureStatus = status;
+            }
+        }
 
         /// <summary>
         /// A C# add-on: AddOnInput, then at once NotificationBehavior (a toast whose title comes from its locale file and whose
@@ -142,7 +177,23 @@
                 {
                     return;
                 }
-                if (context.Request.Url.AbsolutePath == "/DordeTorAddOn_V4.cab")
+                string path = context.Request.Url.AbsolutePath;
+                HttpStatusCode? failure = null;
+                lock (_requests)
+                {
+                    _requests.Add(path);
+                    if (path == "/DordeTorAddOn_V4.cab" && _failures > 0)
+                    {
+                        _failures--;
+                        failure = _failureStatus;
+                    }
+                }
+                if (failure != null)
+                {
+                    // A forced failure sends the status only, before any byte of the CAB.
+                    context.Response.StatusCode = (int)failure.Value;
+                }
+                else if (path == "/DordeTorAddOn_V4.cab")
                 {
                     Downloads++;
                     await context.Response.OutputStream.WriteAsync(_cab);
@@ -243,6 +294,7 @@
             // An empty list downloads nothing.
             await started.Plugin.ProcessAddOnAsync(new List<string>());
             Assert.Equal(0, cab.Downloads);
+            Assert.Empty(cab.Requests);
 
             // 10003 is not in the CAB, so it is recorded as missing rather than failing the call.
             await started.Plugin.ProcessAddOnAsync(new List<string> { "10001", "10002", "10003" });
@@ -259,6 +311,9 @@
                 Assert.NotEmpty(started.Query($"SELECT CheckSumValue FROM AddOnFileDetails WHERE NotificationId = '{id}'"));
             }
             Assert.Equal("10003", await started.Plugin.GetAppSettingsValueAsync(EAppSetting.MissingNotifications));
+            // One download serves all three ids, and nothing else was asked of the server.
+            Assert.Equal(1, cab.Downloads);
+            Assert.All(cab.Requests, r => Assert.Equal("/DordeTorAddOn_V4.cab", r));
         }
 
         [Fact]
@@ -283,6 +338,31 @@
             Assert.False(File.Exists(Path.Combine(started.Host.DataFolder, "NOTIFICATION.db")));
             // The CAB was downloaded again into the add-on's "copy" folder and unpacked there.
             Assert.True(File.Exists(Path.Combine(AddOnFolder(started, "10001"), "copy", "10002", "Notify.ps1")));
+            // One download by the plug-in, one by the script's copy step.
+            Assert.Equal(2, cab.Downloads);
+        }
+
+        [Fact]
+        public async Task TheTakeoverStepReportsAFailedDownloadAndStillRunsItsOtherWork()
+        {
+            using var cab = new AddOnCab();
+            using var started = Start(cab);
+            var files = Files(cab);
+            // The script's copy step asks for a path the server answers with 404.
+            files["10001/Notification.csx"] = AddOnCab.CSharpAddOn("10001", cab.Url + ".gone");
+            cab.Build(files);
+            await started.Plugin.ProcessAddOnAsync(new List<string> { "10001" });
+
+            await started.Plugin.UpdateAddOnTakeoverNotificationActionAsync("10001", EActionTaken.CompleteTakeover);
+            Assert.Equal("ExecuteAction", AddOn(started, "10001", "LastMethodExecuted"));
+            string data = AddOn(started, "10001", "AddOnData");
+            // The error replaces "ok" and nothing is unpacked; the database part does not depend on the download.
+            Assert.DoesNotContain("download ok", data);
+            Assert.Contains("unpacked False, db True written 1", data);
+            Assert.False(Directory.Exists(Path.Combine(AddOnFolder(started, "10001"), "copy", "10002")));
+            Assert.Contains("/DordeTorAddOn_V4.cab.gone", cab.Requests);
+            // Only the plug-in's own download got the CAB.
+            Assert.Equal(1, cab.Downloads);
         }
 
         [Theory]
@@ -431,6 +511,17 @@
             await started.Plugin.ProcessAddOnAsync(new List<string> { "10001" });
             Assert.Empty(Toasts(started, "10001"));
             Assert.Contains(job, started.Host.Scheduler.Jobs.Keys);
+            if (retryCount == EAppSetting.AddOnDownloadRetryCount)
+            {
+                // The server was asked and answered 404, so no CAB was handed out.
+                Assert.Contains("/DordeTorAddOn_V4.cab.gone", cab.Requests);
+                Assert.Equal(0, cab.Downloads);
+            }
+            else
+            {
+                // The CAB without 10001 was downloaded once.
+                Assert.Equal(1, cab.Downloads);
+            }
 
             AutoUpdate.AddOnCabUrl = cab.Url;
             cab.Build(Files(cab));
@@ -438,6 +529,46 @@
             Assert.Single(Toasts(started, "10001"));
             // The retry job removes itself once the add-on has run.
             Assert.DoesNotContain(job, started.Host.Scheduler.Jobs.Keys);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        [InlineData(HttpStatusCode.Forbidden)]
+        public async Task AServerErrorOnTheDownloadIsRetriedByTheNetworkJob(HttpStatusCode status)
+        {
+            using var cab = new AddOnCab();
+            using var started = Start(cab);
+            await started.Plugin.SaveAppSettingValueAsync(EAppSetting.AddOnDownloadRetryCount, "0", false);
+            // Every request for the CAB fails until the server is let answer again.
+            cab.FailNext(int.MaxValue, status);
+            await started.Plugin.ProcessAddOnAsync(new List<string> { "10001" });
+            Assert.Empty(Toasts(started, "10001"));
+            Assert.Equal(0, cab.Downloads);
+            // The right path was asked for, so the failure comes from the server's answer, not from the URL.
+            Assert.Contains("/DordeTorAddOn_V4.cab", cab.Requests);
+            Assert.Contains("PushNetworkAvailableNotificationsJob", started.Host.Scheduler.Jobs.Keys);
+
+            cab.FailNext(0);
+            Fire(started, "PushNetworkAvailableNotificationsJob");
+            Assert.Single(Toasts(started, "10001"));
+            Assert.Equal(1, cab.Downloads);
+            Assert.DoesNotContain("PushNetworkAvailableNotificationsJob", started.Host.Scheduler.Jobs.Keys);
+        }
+
+        [Fact]
+        public async Task ADownloadRetryLeftRecoversFromASingleFailureWithoutTheRetryJob()
+        {
+            using var cab = new AddOnCab();
+            using var started = Start(cab);
+            // One retry is left after the first failure, and only the first request fails.
+            await started.Plugin.SaveAppSettingValueAsync(EAppSetting.AddOnDownloadRetryCount, "1", false);
+            cab.FailNext(1);
+            await started.Plugin.ProcessAddOnAsync(new List<string> { "10001" });
+            Assert.Single(Toasts(started, "10001"));
+            Assert.Equal(2, cab.Requests.Count(r => r == "/DordeTorAddOn_V4.cab"));
+            Assert.Equal(1, cab.Downloads);
+            Assert.DoesNotContain("PushNetworkAvailableNotificationsJob", started.Host.Scheduler.Jobs.Keys);
         }
 
         [Fact]
